The demo's run button does not handle failure well. If the sample program is missing or will not start, the run still goes ahead. The user then watches the engine wait for a window that never appears.

If reading the embedded recipe, building the job or driving the target throws, nothing useful appears in the log. The exception escapes the button's async click handler, and the run ends with no closing line.

A run should stop right away, with a clear line in the log, when the sample program cannot be started or exits at once. An exception during the run should end it with a visible "aborted" line and its reason, not an unhandled-exception crash.

Today `RunDemoAsync` disables the run and launch buttons. If `_app` is null or has exited, it calls `LaunchApp` and then waits 1.5 s with `Task.Delay`. After that it logs the start banner and awaits `Task.Run(RunEngine)`. A `finally` turns both buttons back on. There is no `catch` anywhere in that method.

`LaunchApp` returns `void`. It logs and returns early when the program is already running, logs in orange when the path does not exist, and logs in orange again when `Process.Start` throws. The existing comment in `RunDemoAsync` says this outright: LaunchApp "logs rather than throws on failure, so the run continues either way". It adds that the recipe's first step then waits up to 15000 ms for the window.

So that part is intentional. But it is the wrong behaviour for a demo. When the executable is not next to the program, the user sees "サンプルアプリが見つかりません", then a 1.5 s pause. After that comes the "実行開始" banner and a long wait, all for a run that cannot possibly succeed.

The second weakness is more serious. `RunEngine` calls `RecipeSerializer.FromYaml`, builds the job, constructs a `WindowsUiDriver` and calls `engine.Execute`, and any of these can throw. That exception comes out of `Task.Run` and is rethrown by the `await` in `RunDemoAsync`. The `finally` runs, and then the exception leaves `RunDemoAsync`.

The caller is the lambda `async (_, _) => await RunDemoAsync()`, and an async lambda assigned to an event handler is effectively async void. The exception therefore surfaces on the UI synchronization context as an unhandled exception. Under the usual WinForms setup that is the thread-exception dialog, or a crash. The log shows neither the "完了" line nor the "理由" line, because those are only written after `Execute` returns a result.

For the launch problem, the cleanest fix is for `LaunchApp` to report whether the program is usable, so I will make it return `bool`. It returns true when a live instance already exists and true after a successful start. It returns false when the file is missing or `Process.Start` throws. Each of those branches keeps its current log line, so the launch button sees exactly the same output as today.

The launch button's handler is the expression lambda `(_, _) => LaunchApp()`. A method call is a valid statement expression, so that lambda still binds to `EventHandler` with the result discarded. Nothing outside the class calls `LaunchApp`. The only external use of this form is `Application.Run(new DemoForm())`, which is unaffected.

I also considered having `LaunchApp` throw on failure, so the new catch handles everything. I rejected it for two reasons. The launch button would then need its own try/catch, and the failure would be logged twice, once by `LaunchApp` and once by the run. A return value keeps one message per failure and leaves the button path alone.

In `RunDemoAsync`, a false result from `LaunchApp` leads to one extra orange line saying the automatic input was cancelled because the sample could not be started, and then a return. After the 1.5 s delay I also check `_app is { HasExited: true }`. A program that starts and immediately quits would otherwise cause the same fruitless wait.

If `Process.Start` returned null, `_app` stays null and the pattern does not match. In that case the run goes ahead as it does today, which fits the existing comment about null leaving `_app` null. Both early returns sit inside the `try`, so the `finally` still re-enables the buttons.

For exceptions, I wrap only the `await Task.Run(RunEngine)` in a try/catch. The catch logs "=== 中断: {type name} ===" and "理由: {message}" in orange, which matches the look of the existing completion and reason lines. I deliberately keep the catch out of `RunEngine` itself. There it would run on the pool thread and would also have to cover `engine.Execute` returning normally. In `RunDemoAsync`, after the `await`, the catch runs on the UI thread, so `Log` writes directly.

The engine's own lines were posted earlier through `BeginInvoke`, and the continuation after the await is queued on the same message loop afterwards. So the abort line should probably land after them rather than in the middle. Because the catch is broad, cancellation or driver errors end the run the same visible way, and the buttons come back through the unchanged `finally`.

Two worked cases. First, suppose ShakenSample.exe is absent. Today the log shows the not-found line, then after 1.5 s "=== GarnoZa 実行開始 ===". The engine then runs with the first step waiting for a window. With the new lines the log shows the not-found line followed at once by the cancellation line. No delay, no start banner, and the buttons re-enable immediately.

Second, suppose `RecipeSerializer.FromYaml` throws an exception of type X with message M. Today the start banner appears and nothing else is logged. The exception escapes the click handler into the application's unhandled-exception path. With the new lines the log ends with "=== 中断: X ===" and "理由: M", and the form stays usable.

Comments have to follow the code. I will update the file header to describe both early stops and the logged abort. The `SampleAppPath` remark will say a missing executable is now reported as a failed launch. The `RunDemoAsync` comment about the run continuing either way becomes false and will be replaced. The note after `Execute` will say where thrown exceptions end up.

To check the change, I would test three things. With the executable removed, the run should stop without the start banner. With a deliberately broken recipe string, the abort line should appear and the app should not crash. In both cases the run and launch buttons should be enabled again afterwards.

@@ -2,7 +2,9 @@
  * Drives a WinForms window that starts the sample target program and runs the embedded recipe
  * against it through RecipeEngine, streaming a colour-coded log. A run click disables the run and
  * launch buttons. If _app is not a live process, it starts the sample program and waits 1.5 s,
- * then runs RunEngine on a thread-pool thread. RunEngine parses RecipeYaml, builds a job from
+ * stopping with a log line if the launch fails or the program has already exited, then runs
+ * RunEngine on a thread-pool thread; anything RunEngine throws is logged as an aborted run instead
+ * of escaping the click handler. RunEngine parses RecipeYaml, builds a job from
  * SampleJob and executes it with a WindowsUiDriver. Engine log entries pass through the nested
  * UiLogSink, which drops or rephrases them, and every line funnels through Log, which hops back to
  * the UI thread.
@@ -106,7 +108,7 @@
     {
         // Tries ShakenSample.exe, then an extensionless ShakenSample, next to this program; if
         // neither exists the .exe path is returned anyway, so LaunchApp's existence check logs it
-        // as missing.
+        // as missing and reports the launch as failed.
         var baseDir = AppContext.BaseDirectory;
         foreach (var name in new[] { "ShakenSample.exe", "ShakenSample" })
         {
@@ -116,7 +118,12 @@
         return Path.Combine(baseDir, "ShakenSample.exe");
     }
 
-    private void LaunchApp()
+    /// <summary>
+    /// Starts the sample program unless a live instance exists. Returns true when the program is
+    /// running or was just started, and false when it is missing or failed to start, so a caller
+    /// can stop instead of waiting for a window that will never appear.
+    /// </summary>
+    private bool LaunchApp()
     {
         try
         {
@@ -124,22 +131,24 @@
             if (running is not null && !running.HasExited)
             {
                 Log("サンプルアプリは既に起動しています。", Color.Gray);
-                return;
+                return true;
             }
             var path = SampleAppPath();
             if (!File.Exists(path))
             {
                 Log($"サンプルアプリが見つかりません: {path}", Color.Orange);
-                return;
+                return false;
             }
             // Process.Start can return null, which leaves _app null so the next run tries to
             // launch again.
             _app = Process.Start(path);
             Log($"サンプルアプリを起動しました。", Color.FromArgb(120, 230, 160));
+            return true;
         }
         catch (Exception ex)
         {
             Log($"起動に失敗: {ex.Message}", Color.Orange);
+            return false;
         }
     }
 
@@ -167,8 +176,8 @@
     // ----------------------------------------------------------------- 実行
     private async Task RunDemoAsync()
     {
-        // Both buttons stay off until the run finishes, preventing overlapping engine runs or
-        // launches; the recorder button stays usable.
+        // Both buttons stay off until the run finishes or stops early, preventing overlapping
+        // engine runs or launches; the recorder button stays usable.
         _run.Enabled = false;
         _launch.Enabled = false;
         try
@@ -176,17 +185,37 @@
             // 未起動なら起動してから実行（サンプルアプリのボタンを押す必要はない）
             if (_app is null || _app.HasExited)
             {
-                // LaunchApp logs rather than throws on failure, so the run continues either way;
-                // the recipe's first step then waits up to 15000 ms for the window.
-                LaunchApp();
+                // LaunchApp logs its own failure; when it reports one, the run stops here instead
+                // of letting the recipe's first step wait up to 15000 ms for a window that never
+                // appears.
+                if (!LaunchApp())
+                {
+                    Log("サンプルアプリを起動できなかったため、自動入力を中止しました。", Color.Orange);
+                    return;
+                }
                 await Task.Delay(1500); // 画面の表示を待つ
+                if (_app is { HasExited: true })
+                {
+                    Log("サンプルアプリが起動直後に終了したため、自動入力を中止しました。", Color.Orange);
+                    return;
+                }
             }
 
             Log("\n=== GarnoZa 実行開始 ===", Color.FromArgb(127, 233, 255));
 
             // engine.Execute blocks, so it runs on the thread pool; Log calls made from there are
-            // marshalled back through BeginInvoke.
-            await Task.Run(RunEngine);
+            // marshalled back through BeginInvoke. A throw from parsing the recipe, building the
+            // job or driving the target would otherwise escape the async click handler without a
+            // log line, so it ends the run here with its own line instead.
+            try
+            {
+                await Task.Run(RunEngine);
+            }
+            catch (Exception ex)
+            {
+                Log($"\n=== 中断: {ex.GetType().Name} ===", Color.Orange);
+                Log($"理由: {ex.Message}", Color.Orange);
+            }
         }
         finally
         {
@@ -230,7 +259,8 @@
             });
 
         // Execute is synchronous; log entries reach UiLogSink while it runs, and the result
-        // carries the final status and any failure reason.
+        // carries the final status and any failure reason. Anything thrown here or above
+        // propagates out of Task.Run to RunDemoAsync, which logs it as an aborted run.
         var result = engine.Execute(recipe, job);
 
         // SUCCESS is green, HUMAN_REQUIRED gold, and any other status orange.
